A tab that has a drop-down menu looks exactly like an ordinary tab until the pointer rests on it. Only then does the menu arrow appear, so users cannot tell at a glance which tabs have a menu. Tab headers should be able to show the arrow permanently, as an opt-in per tab. The current hover-only look must stay the default.

When tab menus are allowed and ShowDropDownMenuButton is set, DrawHeader first sets textBounds to the full HeaderBounds. It only draws the arrow, and narrows the text to HeaderTextBounds, inside the `Owner.HoverTab == this` branch. A tab that is not hovered therefore shows its caption centred across the whole header with no sign of the menu. The menu button becomes discoverable only when the pointer happens to pass over the tab. That is the gap I want to close, and it lies entirely in how the header paints itself.

I plan to add a boolean property next to ShowDropDownMenuButton, called AlwaysShowDropDownArrow. It uses the same backing-field style as the other properties and defaults to false. In DrawHeader I split the hover test from the arrow test. I store `Owner.HoverTab == this` in a local, then draw the arrow and narrow the text when the tab is hovered or the new flag is set. The button highlight keeps its old condition, which is this tab hovered and menuButtonHover true, so a non-hovered tab never shows a highlighted button.

I considered making the arrow always visible whenever ShowDropDownMenuButton is on. That would silently change how every existing tab with a menu looks, and the hover-only arrow is clearly a deliberate choice, because the comment says so. A separate opt-in keeps the present look for current users. I also considered changing CalculateLayout. That is not needed, because it already computes headerTextBounds, menuButtonBounds and dropDownArrowBounds whenever the drop-down button is enabled, regardless of hover. The new path only reuses rectangles that the hovered path already draws with. The flag has no effect on its own: if AllowTabMenus or ShowDropDownMenuButton is false, the outer condition still fails and nothing changes. Clicking still depends on menuButtonHover, which MouseMove sets, so the new option affects only drawing and not behaviour.

Here are two examples, for a tab with menus allowed and ShowDropDownMenuButton set. First, the tab is not hovered and the new flag is off. Under both the present and the new lines, the caption is centred in HeaderBounds and no arrow is drawn. Second, the tab is not hovered and the flag is on. Today the result is the same as the first case. With the change, CommonShapes.DrawDownArrow paints into dropDownArrowBounds with the caption brush, and the caption is centred in HeaderTextBounds, so it sits beside the arrow rather than underneath it. When the tab is hovered, the output is identical with the flag on or off. Because the text bounds move with the arrow, the caption never overlaps it.

The comment above the block describes hover as the only trigger, so I will reword it to cover the new flag and to say the highlight still needs the tab hovered. A test should check three things. First, with the flag off, a non-hovered tab draws no arrow. Second, with the flag on, the arrow is drawn and the text uses HeaderTextBounds. Third, the flag does nothing when AllowTabMenus is false. Like ShowDropDownMenuButton, the setter does not invalidate the header, so callers probably need to repaint the ribbon after changing it, just as they do today.

@@ -64,6 +64,18 @@
             set { showDropDownMenuButton = value; }
         }
 
+        private bool alwaysShowDropDownArrow;
+        /// <summary>
+        /// When true, and tab menus are allowed with ShowDropDownMenuButton set, the drop-down
+        /// arrow is drawn even while the tab is not hovered, so the menu can be seen at a glance.
+        /// The button highlight still needs the pointer on the button.
+        /// </summary>
+        public bool AlwaysShowDropDownArrow
+        {
+            get { return alwaysShowDropDownArrow; }
+            set { alwaysShowDropDownArrow = value; }
+        }
+
         private Rectangle headerTextBounds;
         public Rectangle HeaderTextBounds
         {
@@ -171,14 +183,16 @@
 
             Rectangle textBounds = HeaderTextBounds;
             // With tab menus on, text is centred across the full header while the arrow is hidden;
-            // only while this tab is hovered is the arrow drawn and the text narrowed to
-            // HeaderTextBounds. The button highlight needs the pointer on the button itself.
+            // the arrow is drawn and the text narrowed to HeaderTextBounds while this tab is
+            // hovered or when AlwaysShowDropDownArrow is set. The button highlight still needs
+            // this tab hovered and the pointer on the button itself.
             if (Owner.Owner.AllowTabMenus && ShowDropDownMenuButton)
             {
                 textBounds = HeaderBounds;
-                if (Owner.HoverTab == this)
-                {
-                    if (menuButtonHover)
+                bool tabHovered = Owner.HoverTab == this;
+                if (tabHovered || alwaysShowDropDownArrow)
+                {
+                    if (tabHovered && menuButtonHover)
                     {
                         RibbonBar.Renderer.DrawHoverRightButton(g, menuButtonBounds);
                     }
